A shop picture whose download fails stays blank until the shop tables are loaded again, and each reload throws away pictures that had already arrived. A failed picture, including a successful answer that holds no picture, should be requested again when a screen asks for it, with growing pauses between attempts. A reload should still fetch every listed picture afresh but keep the old one until its replacement arrives. Screens also need IsSpecialshopTextureReady(url) to tell a real picture from the placeholder, a SpecialshopTextureLoaded event (url, texture), and RetrySpecialshopTextures() to request all failed pictures at once, returning how many.

The cash shop loader queues one download per distinct shopUrl. It puts a fresh Texture into m_dicSpecialshopTexture as a placeholder, then calls WWWManager.Instance.LoadWWWAsync with LoadShopTextureCallback. When the answer is a success, the callback stores the texture under wwwObject.wwwPath. When it is not, control reaches an else branch with an empty body. The placeholder stays in the dictionary, and nothing records that it stands for a failure and not for a download still under way.

That is the root of the blank picture. GetSpecialshopTexture only looks up the key and returns what is there, so a failed URL gives the same placeholder every time. The only code here that asks for the URL again is the loader itself. One dropped connection while the tables load can therefore leave a product without its picture for as long as nobody runs Load again.

The second weakness is the first statement of LoadCashShopInfo, which clears the whole dictionary. Pictures that were already downloaded go back to placeholders until the new downloads finish. If the new download fails, a good picture has been swapped for a blank one. Asking the server again on reload is reasonable, because the picture behind an address may have changed, but discarding the old one before the new one is here gains nothing.

The third gap is that a caller cannot tell what it holds. The placeholder and a real picture are both plain Texture values, and nothing announces an arrival. The limited edition panel takes its entries from the Special product list and probably shows these pictures, so a screen of that sort has to keep asking or accept whatever it gets first.

All three come from storing a bare Texture where a small record is needed. I replace the dictionary value with a private ShopImage class that keeps the texture, whether a download has ever succeeded, whether the latest answer was a failure, how many requests are outstanding, and when the next attempt is allowed. Parallel dictionaries for the same facts would work, but they would all have to be cleared and filled in step, which is easy to get wrong.

For the retry I have two places to choose from. Sending a new request straight from the failing callback is tempting, but it would call back into WWWManager while it is delivering an answer, and with no connection it would probably spin. This class has no update loop of its own for timing a later attempt. So the retry happens in GetSpecialshopTexture: when a screen wants the picture, the last answer was a failure and the pause is over, the getter sends a request and still returns the current texture at once. Pictures nobody looks at cost no traffic.

The pause starts at 5 seconds and doubles up to 60. I measure it with Time.realtimeSinceStartup and not DateTime.Now, because a changed device clock should neither block nor trigger a retry. I set no limit on the number of attempts: an address that is permanently wrong settles at no more than one request a minute, and only while something keeps asking. A limit would bring back the stuck placeholder after a long loss of connection.

Take a URL whose first download fails at 100 seconds of running time. Today the getter returns the placeholder at 101, at 106 and at 600, and sends nothing. With the new code the call at 101 returns the placeholder and sends nothing, because the next attempt is allowed from 105. The call at 106 returns the placeholder and sends a request. If that one also fails, at 107, the pause is now 10 seconds and the next attempt is allowed from 117. If it succeeds instead, the record holds the real texture, the event fires and the pause goes back to 5.

Now take a reload of a table that lists the same URL, whose picture has already arrived. Today the getter gives a placeholder right after Load. In the new version LoadCashShopInfo sets the old dictionary aside, starts an empty one and moves the existing record across when a node names its URL. The getter keeps returning the old picture, and IsSpecialshopTextureReady stays true, while the fresh request runs. URLs the table no longer lists are simply not carried over, so the getter returns null for them as it does now. I prefer handing records over to marking and sweeping, because the ContainsKey check then still means that this load has already dealt with the URL.

Moving records across raises the matter of overlapping requests. A reload can start while an earlier request for the same URL is still open, and I still send the new one, as happens today. The record therefore counts outstanding requests, and a retry is considered only when the count is zero. If one answer succeeds and a later one fails, the picture stays and the worst result is one extra request. If the failure comes first, the success clears it.

The failing branch today reads nothing from wwwObject beyond the success check, so I do not want to depend on wwwPath being usable there. Instead the request passes a small lambda that captures the URL and the record, and LoadShopTextureCallback receives both along with the answer. This relies on WWWManager calling back exactly once per request, which is probably so but deserves a check. The present callback adds a missing key when a late success arrives for a URL that has since gone from the dictionary; I keep that.

One case changes on purpose. Today a success whose Texture is not usable stores null, so the getter starts returning null for a URL it knows. I count that as a failed download, so the placeholder or the earlier picture stays and the pause applies. The caller then never gets null for a listed image.

SpecialshopTextureLoaded is raised after the record is updated, so a handler that calls the getter already sees the new picture. Because the manager is reached through a lasting Instance, a panel has to remove its handler when it closes, and the comment on the event says so. RetrySpecialshopTextures ignores the pause, which suits a moment such as the connection coming back. It gathers the failed records before sending anything, in case an answer arrives immediately and a handler changes the dictionary. The name and signature of GetSpecialshopTexture do not change, so existing calls still compile.

Tests should pin down the timing and the handover. A failed URL must send nothing before 5 seconds and exactly one request after that, however often the getter is called while it is open. Successive failures should give pauses of 5, 10, 20, 40, 60 and 60. A reload must keep the old texture until the new answer, and must keep it if that answer fails. An unlisted URL gives null and is not ready. RetrySpecialshopTextures returns the number of failed pictures and then 0 when called again straight away with the requests still open.

@@ -4,7 +4,8 @@
  * each loader in turn, and every loader follows the same path: it takes cached bytes from
  * ResourceManager, passes them through Galnevex_Xts.Decrypt, turns them into a string and walks
  * each "Node" element with TinyXmlReader, building one record per node. Cash shop loading also
- * queues downloads of shop images, which arrive later through a callback. Sale-window state is
+ * queues downloads of shop images, which arrive later through a callback; each image has a record
+ * that knows whether its download failed and when it may be tried again. Sale-window state is
  * kept apart from the tables: the end times recorded by ProductRemainTime live beside them and are
  * read back by the time checks.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Reached through the lazily created Instance; its state lives in that one object, and every
-/// getter reads whatever the last Load left behind.
+/// getter reads whatever the last Load left behind. Shop images go on changing after Load, as their
+/// downloads finish or are tried again.
 /// </summary>
 public class ShopInfoManager
 {
@@ -27,6 +29,13 @@
     private const string laneshopinfo_filename = "New_RefLaneShop.xts";
     private const string ingameshopinfo_filename = "New_RefInGameShop.xts";
 
+    /// <summary>
+    /// Seconds to wait before a failed shop image is requested again; each further failure of the
+    /// same image doubles the wait until it reaches shopimage_maxretrydelay.
+    /// </summary>
+    private const float shopimage_firstretrydelay = 5f;
+    private const float shopimage_maxretrydelay = 60f;
+
 	/// <summary>
 	/// Created on first access to Instance and never replaced afterwards.
 	/// </summary>
@@ -63,10 +72,18 @@
     private List<string>                                m_listStoreProductId = new List<string>();
 
     /// <summary>
-    /// Keyed by image URL; a placeholder Texture is stored when the download is queued and is
-    /// replaced only when the download succeeds.
-    /// </summary>
-    private Dictionary<string, Texture>                 m_dicSpecialshopTexture = new Dictionary<string,Texture>();
+    /// Keyed by image URL; a record starts with a placeholder Texture, which is replaced only when
+    /// a download succeeds, and it is handed on to the next Load while the table still lists the
+    /// URL.
+    /// </summary>
+    private Dictionary<string, ShopImage>               m_dicShopImage = new Dictionary<string, ShopImage>();
+
+    /// <summary>
+    /// Raised with the image URL and the new texture each time a shop image arrives, including the
+    /// fresh copies fetched by a reload. This object outlives the screens, so a screen has to
+    /// remove its handler when it closes.
+    /// </summary>
+    public event Action<string, Texture>                SpecialshopTextureLoaded;
 
 	public ShopInfoManager()
 	{
@@ -85,8 +102,8 @@
 
 	/// <summary>
 	/// The loaders share no data, so their order only decides which file is read first;
-	/// LoadCashShopInfo clears and refills the texture cache, so images queued by an earlier Load
-	/// are queued again.
+	/// LoadCashShopInfo requests every listed shop image again, and a picture brought in by an
+	/// earlier Load stays in use until its replacement arrives.
 	/// </summary>
 	public void Load()
 	{
@@ -98,12 +115,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the cash shop table, the store product ID list and the image cache from scratch,
-	/// clearing all three first so a reload never keeps stale entries.
+	/// Rebuilds the cash shop table and the store product ID list from scratch, clearing both first
+	/// so a reload never keeps stale entries. Image records are carried over for the URLs that the
+	/// new table still lists and are left behind for all others.
 	/// </summary>
 	void LoadCashShopInfo()
 	{
-        m_dicSpecialshopTexture.Clear();
+        Dictionary<string, ShopImage> previousImages = m_dicShopImage;
+        m_dicShopImage = new Dictionary<string, ShopImage>();
         m_listStoreProductId.Clear();
 		m_dictCashShopInfo.Clear();
         m_dictCashShopInfo.Add(CommonDefine.ProductType.Cash, new List<CashShopInfo>());
@@ -268,53 +287,128 @@
                 }	
                 		
 				// Sits outside the OS filter, so an image is queued even for a dropped entry; the
-				// ContainsKey check means each URL is downloaded at most once per load, however
-				// many products share it.
-				if( !shopUrl.Equals(string.Empty) && !m_dicSpecialshopTexture.ContainsKey(shopUrl) )
+				// ContainsKey check means each URL is requested only once while the table loads,
+				// however many products share it.
+				if( !shopUrl.Equals(string.Empty) && !m_dicShopImage.ContainsKey(shopUrl) )
 				{
-					// The placeholder goes in before the request, so later nodes with the same URL
-					// see the key and do not queue it again.
-					m_dicSpecialshopTexture.Add(shopUrl, new Texture());
-					WWWManager.Instance.LoadWWWAsync(shopUrl, LoadShopTextureCallback);
+					// A record from the previous load keeps its picture on show while the fresh
+					// copy is on its way.
+					ShopImage image = null;
+					if( !previousImages.TryGetValue(shopUrl, out image) )
+					{
+						image = new ShopImage();
+					}
+					image.ResetRetry();
+
+					// The record goes in before the request, so later nodes with the same URL see
+					// the key and do not queue it again.
+					m_dicShopImage.Add(shopUrl, image);
+					RequestShopImage(shopUrl, image);
 				}
 			}
 		}
 	}
 
     /// <summary>
-    /// Called by WWWManager when an image request finishes; on success it stores the downloaded
-    /// texture under the request path, adding the key if the cache was cleared in the meantime, and
-    /// on failure it leaves the placeholder in place.
-    /// </summary>
-    void LoadShopTextureCallback(WWWManager.WWWObject wwwObject)
-    {
+    /// Sends one download request for the image. The URL and the record travel with the request, so
+    /// the answer finds its record even when the download failed or a reload came in between.
+    /// </summary>
+    void RequestShopImage(string strUrl, ShopImage image)
+    {
+        image.BeginRequest();
+        WWWManager.Instance.LoadWWWAsync(strUrl, (WWWManager.WWWObject wwwObject) =>
+        {
+            LoadShopTextureCallback(strUrl, image, wwwObject);
+        });
+    }
+
+    /// <summary>
+    /// Runs when an image request finishes; on success it stores the downloaded texture, adding the
+    /// key if a reload dropped it in the meantime, and tells the listeners. On failure the record
+    /// keeps the texture it had and notes when the next attempt is allowed.
+    /// </summary>
+    void LoadShopTextureCallback(string strUrl, ShopImage image, WWWManager.WWWObject wwwObject)
+    {
+        Texture texture = null;
         if (WWWManager.IsSuccessWWWObject(wwwObject))
-        {	
-			if( m_dicSpecialshopTexture.ContainsKey(wwwObject.wwwPath) )
-			{				
-				m_dicSpecialshopTexture[wwwObject.wwwPath] = wwwObject.Texture as Texture;				
+        {
+            texture = wwwObject.Texture as Texture;
+        }
+
+        // An answer that arrives without a picture is no use to any screen, so it counts as a
+        // failed download too.
+        if (texture == null)
+        {
+            image.SetFailed(Time.realtimeSinceStartup);
+            return;
+        }
+
+        image.SetLoaded(texture);
+        if (!m_dicShopImage.ContainsKey(strUrl))
+        {
+            m_dicShopImage.Add(strUrl, image);
+        }
+
+        // Raised last, so a handler that calls GetSpecialshopTexture already sees the new picture.
+        if (SpecialshopTextureLoaded != null)
+        {
+            SpecialshopTextureLoaded(strUrl, texture);
+        }
+    }
+	
+	/// <summary>
+	/// Returns the downloaded texture, the placeholder while no download has succeeded yet, or null
+	/// for a URL that has no record. When the last download failed and its wait is over, the call
+	/// also requests the image again; it never waits for the answer.
+	/// </summary>
+	public Texture GetSpecialshopTexture(string strUrl)
+	{
+		ShopImage image = null;
+		if( !m_dicShopImage.TryGetValue(strUrl, out image) )
+		{
+			return null;
+		}
+
+		if( image.CanRetry(Time.realtimeSinceStartup) )
+		{
+			RequestShopImage(strUrl, image);
+		}
+		return image.texture;
+	}
+
+	/// <summary>
+	/// True once GetSpecialshopTexture returns a downloaded picture for the URL rather than the
+	/// placeholder; it stays true while a reload fetches a fresh copy.
+	/// </summary>
+	public bool IsSpecialshopTextureReady(string strUrl)
+	{
+		ShopImage image = null;
+		return m_dicShopImage.TryGetValue(strUrl, out image) && image.isLoaded;
+	}
+
+	/// <summary>
+	/// Requests every failed shop image again without waiting for its retry time, for example when
+	/// the connection is back; returns the number of requests sent.
+	/// </summary>
+	public int RetrySpecialshopTextures()
+	{
+		// Gathered first, because an answer may arrive at once and its handlers may change the
+		// dictionary.
+		List<KeyValuePair<string, ShopImage>> failedImages = new List<KeyValuePair<string, ShopImage>>();
+		foreach( KeyValuePair<string, ShopImage> pair in m_dicShopImage )
+		{
+			if( pair.Value.isRetryNeeded )
+			{
+				failedImages.Add(pair);
 			}
-			else
-			{				
-				m_dicSpecialshopTexture.Add(wwwObject.wwwPath, wwwObject.Texture as Texture);				
-			}
-        }
-        else
-        {
-        }
-    }
-	
-	/// <summary>
-	/// Returns the downloaded texture, the placeholder while the download is still running or has
-	/// failed, or null for a URL that LoadCashShopInfo never queued.
-	/// </summary>
-	public Texture GetSpecialshopTexture(string strUrl)
-	{		
-		if( m_dicSpecialshopTexture.ContainsKey(strUrl) )
+		}
+
+		foreach( KeyValuePair<string, ShopImage> pair in failedImages )
 		{
-			return m_dicSpecialshopTexture[strUrl];
-		}
-		return null;	
+			pair.Value.ResetRetry();
+			RequestShopImage(pair.Key, pair.Value);
+		}
+		return failedImages.Count;
 	}
 
 	/// <summary>
@@ -916,4 +1010,81 @@
         ts = new TimeSpan();
         return false;
     }
+
+    /// <summary>
+    /// One shop image with the state of its downloads. Times are seconds of
+    /// Time.realtimeSinceStartup, so a changed device clock does not affect the retries.
+    /// </summary>
+    private class ShopImage
+    {
+        private Texture m_texture = new Texture();
+        private bool    m_isLoaded = false;
+        private bool    m_isFailed = false;
+        /// <summary>
+        /// Can exceed one, because a reload sends a new request even while an older one is open.
+        /// </summary>
+        private int     m_pendingCount = 0;
+        private float   m_retryDelay = ShopInfoManager.shopimage_firstretrydelay;
+        private float   m_retryTime = 0f;
+
+        /// <summary>
+        /// The placeholder until the first successful download, never null.
+        /// </summary>
+        public Texture texture
+        {
+            get { return m_texture; }
+        }
+
+        public bool isLoaded
+        {
+            get { return m_isLoaded; }
+        }
+
+        /// <summary>
+        /// True when the latest answer was a failure and no other request is still open.
+        /// </summary>
+        public bool isRetryNeeded
+        {
+            get { return m_isFailed && m_pendingCount == 0; }
+        }
+
+        public bool CanRetry(float now)
+        {
+            return isRetryNeeded && now >= m_retryTime;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next one starts again with the shortest wait.
+        /// </summary>
+        public void ResetRetry()
+        {
+            m_isFailed = false;
+            m_retryDelay = ShopInfoManager.shopimage_firstretrydelay;
+        }
+
+        public void BeginRequest()
+        {
+            m_pendingCount++;
+            m_isFailed = false;
+        }
+
+        public void SetLoaded(Texture loadedTexture)
+        {
+            m_pendingCount--;
+            m_texture = loadedTexture;
+            m_isLoaded = true;
+            ResetRetry();
+        }
+
+        /// <summary>
+        /// Leaves the texture alone, so a picture from an earlier download stays on show.
+        /// </summary>
+        public void SetFailed(float now)
+        {
+            m_pendingCount--;
+            m_isFailed = true;
+            m_retryTime = now + m_retryDelay;
+            m_retryDelay = Mathf.Min(m_retryDelay * 2f, ShopInfoManager.shopimage_maxretrydelay);
+        }
+    }
 }
